When one of the gusset or brace crossing builders gives up partway, the plates and bolts it has already made stay in the Revit document. The joint object also keeps pointing at a half-built result, although the builder returns 1. The model then contains loose steel that belongs to no finished joint.

A builder that returns 1 should leave no new elements behind, and the joint should be as it was before the call. A rib that cannot be built should still be skipped without failing the joint, but should leave nothing in the model either. Successful builds must give the same result as today.

The gusset builders work in stages: main plate with bolts, then an optional second plate, then ribs. Each stage writes real elements into the document, and each failing stage simply does return 1. Nothing between the failing stage and that return takes back what the earlier stages made, so the return value says "not created" while part of the joint exists in the model.

Take CreateDirectShapeGusset2 with four bolt positions, where the gusset and its bolts succeed and the splice plate then fails. Under the present lines the method returns 1, and the document still holds one gusset plate and four bolts, five shapes in all. GusPL points at that plate, and GusEtc points at a splice plate that was never finished. With the change the same inputs still return 1, but those five shapes are deleted, along with any shape the splice plate had managed to record, and GusPL and GusEtc go back to their earlier values.

The bolt loop has the same problem one level down. If the third of four bolts fails, the present code returns at once with two bolts in BoltList and the third in no list at all. If that third bolt had already placed a shape before reporting failure, nobody could find it afterwards. So I want each bolt listed before it is built. On success the list ends up with the same bolts in the same order; on failure the list covers everything that may need to go.

The second splice plate in the brace crossing builder has the same ordering issue. It goes into RibList only after it succeeds, so a failed one is unreachable. Adding it before the build closes that gap, and it is safe only because the failing branch then takes it out of RibList again. These two changes of order and the clean-up therefore belong together.

The obvious alternative is a Revit sub-transaction around each builder, rolled back on failure. It would cover the document side neatly, but not the object: GusPL, GusEtc and RibList would then refer to elements that no longer exist, and I would still need to restore them. It also adds a new transaction layer inside builders that probably already run in the caller's transaction. Since the joint holds references to what it makes, deleting by id is enough and keeps transaction handling where it is.

To know what a call made, I record the joint before the builder starts: the joint type, sort text, host id, both plate references and the number of ribs. On failure, a plate counts as new only if the reference differs from the recorded one, and ribs count as new from the recorded number onwards. This matters if the same joint object is used for a second build. If it holds a good plate and the next call fails, the good plate is kept in the document and put back on the joint, and only the later attempt is removed.

I restore the type, sort text and host id as well. Leaving them at the failed call's values would pair an older plate with a newer host, and the host decides part of the naming. On a fresh joint this means that after a failure the sort text and host id are whatever they were at the start. Sorting in the assembly manager compares CompText, so a caller that changes its handling around failed joints should be aware of it.

The references are restored before the deletion runs. If Revit refuses the deletion and throws, the joint is at least back in its earlier state and not left pointing at a partial plate. The deletion passes all ids together, which avoids removing one element and then tripping over another that Revit already removed with it. Ids that no longer resolve to an element are dropped first, because Delete does not accept an unknown id, and an empty list makes no call at all.

CreateInstanceGusset2 starts by calling CreateInstanceGusset1, so two clean-ups could meet. If the first stage fails, the inner builder has already cleaned up and restored the joint, and the outer one can just return 1. If the splice plate comes back null afterwards, the outer record was taken before the inner call, so the gusset and all its bolts count as new and are removed. The record must therefore be taken before that inner call and not after it.

Ribs need a separate answer. Today a rib that fails is left out of RibList and the loop goes on, so the joint still succeeds. I keep that, because turning a missing rib into a failed joint would throw away gussets that users get now. But a failed rib may have recorded a shape or bolts before it gave up, and since it is in no list, that would be another loose element. The failing branch now deletes whatever that one rib recorded.

Both the clean-up and AddPlateIds need the same walk over a plate: its family instance, its direct shape, then the same pair for each bolt. I do not want two copies that can drift apart, because an element type missed in one would become either an unnamed element or an orphan. The walk moves into small helpers and AddPlateIds uses them. The id order stays plate instance, plate shape, then bolts in list order, null bolts are still skipped, and the indexer still keeps the last prefix for a repeated id.

Exceptions keep travelling to the caller as they do now, without clean-up. A thrown Revit error is a different situation from a builder reporting 1: the caller probably abandons its transaction there, and deleting from a document in an uncertain state could hide the first error behind a second. The promise I make is limited to the return value 1, which is what the import code receives from these calls.

Two things outside these places still have to be checked. CreateDirectShape should run inside the caller's open transaction, because the deletion needs one too; the family instance builders probably depend on that already. And the import code should not read GusPL after a failure without checking it. On a fresh joint it will now be null after any failure, although it is probably null today as well whenever a builder stops before it makes the main plate.

A test should force a failure at each stage and compare the document's elements before and after: a late bolt, the second plate, the second splice plate, and a null splice instance. Each should return 1 with no new elements and an unchanged joint. One case should reuse a joint that already holds a plate and a rib and confirm that both survive. Another should fail one rib of two and expect 0, one listed rib and nothing left of the other. Finally, a full success should pin the order and prefixes from GetElementIds.

@@ -4,7 +4,9 @@
  * GusEtc, and further plates in RibList, each with its bolts. Each gusset builder first runs Init
  * to record the joint type, host id and sort text. It then creates the main plate with bolts, an
  * optional second plate, and finally ribs attached to the main plate. Builders return 0 on success
- * and 1 on failure. GetElementIds later collects the created ids with the naming prefix for each.
+ * and 1 on failure. A gusset builder that returns 1 deletes the elements it made and puts the joint
+ * back to its state before the call. GetElementIds later collects the created ids with the naming
+ * prefix for each.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -123,11 +125,12 @@
         public int CreateDirectShapeGusset1(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos, SteelGussetRibPL.GussetRibInfo etcInfo = null, bool bNoBolt = false)
         {
+            JointState before = SaveState();
             // Init fails only for null info, and the || stops before any plate is made. bNoBolt is
             // inverted into the bolt flag for the main plate.
             if (Init(steelElem, info, JointType.GUSSET) != 0 || CreateMainPlateDS(rvtDoc, info, !bNoBolt) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             // Rib creation never reports failure, so the result is decided by Init and the main
             // plate.
@@ -140,9 +143,10 @@
         public int CreateDirectShapeGusset2(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos, SteelGussetRibPL.GussetRibInfo etcInfo = null)
         {
+            JointState before = SaveState();
             if (Init(steelElem, info, JointType.GUSSET) != 0 || CreateMainPlateDS(rvtDoc, info, true) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             // The splice plate is optional; without a type only the gusset and its ribs are made.
             if (info.SplDsType != null)
@@ -154,7 +158,7 @@
                 XYZ pos = info.ToModel(info.SplPosX, info.SplPosY, (info.Thick + info.SplThick) / 2.0);
                 if (GusEtc.CreateDirectShape(rvtDoc, info.SplDsType, info.SplTypeName, pos, info.LocVecX, info.LocVecY, info.SplDsParam) != 0)
                 {
-                    return 1;
+                    return Discard(rvtDoc, before);
                 }
             }
             return CreateRibsDS(rvtDoc, ribInfos);
@@ -166,15 +170,16 @@
         public int CreateDirectShapeGussetCT(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nMode, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos)
         {
+            JointState before = SaveState();
             if (Init(steelElem, info, JointType.GUSSET) != 0 || CreateMainPlateDS(rvtDoc, info, true) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             // Without PosInfo2 the second plate is centred at the local origin. With no second
             // type, CreateSecondDS does nothing and returns 0.
             if (CreateSecondDS(rvtDoc, info, info.PosInfo2 ?? XYZ.Zero) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             return CreateRibsDS(rvtDoc, ribInfos);
         }
@@ -185,14 +190,15 @@
         public int CreateDirectShapeGussetDouble(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos)
         {
+            JointState before = SaveState();
             if (Init(steelElem, info, JointType.GUSSET) != 0 || CreateMainPlateDS(rvtDoc, info, true) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             // 二枚目は板の間隔だけ法線方向に離す
             if (CreateSecondDS(rvtDoc, info, new XYZ(0.0, 0.0, info.BoundaryLength + info.Thick)) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             return CreateRibsDS(rvtDoc, ribInfos);
         }
@@ -203,28 +209,30 @@
         public int CreateDirectShapeBraceJointCrossSection(Document rvtDoc, RvSteel.RvSteel toriSteel, SteelBrace steelBrace, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos)
         {
+            JointState before = SaveState();
             if (Init(steelBrace, info, JointType.GUSSET) != 0 || CreateMainPlateDS(rvtDoc, info, true) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             if (CreateSecondDS(rvtDoc, info, info.PosInfo2 ?? XYZ.Zero) != 0)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             if (info.Spl2DsType != null)
             {
                 // 二つ目の添え板はハゴイタからクリアランスだけ離す
                 SteelGussetRibPL spl2 = new SteelGussetRibPL();
+                // Kept in RibList because GusEtc already holds the second plate, so this plate is
+                // listed and named with the ribs. It is added before it is built so that Discard
+                // finds it if the build fails.
+                RibList.Add(spl2);
                 // Depth is half the plate thickness, plus the clearance, plus half of Spl2Size:
                 // Thick 9, Spl2Clear 2 and Spl2Size 12 give 4.5 + 2 + 6 = 12.5 mm.
                 XYZ pos = info.ToModel(0.0, 0.0, info.Thick / 2.0 + info.Spl2Clear + info.Spl2Size / 2.0);
                 if (spl2.CreateDirectShape(rvtDoc, info.Spl2DsType, info.Spl2TypeName, pos, info.LocVecX, info.LocVecY, info.Spl2DsParam) != 0)
                 {
-                    return 1;
-                }
-                // Kept in RibList because GusEtc already holds the second plate, so this plate is
-                // listed and named with the ribs.
-                RibList.Add(spl2);
+                    return Discard(rvtDoc, before);
+                }
             }
             return CreateRibsDS(rvtDoc, ribInfos);
         }
@@ -235,17 +243,18 @@
         public int CreateInstanceGusset1(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos, bool bNoBolt = false)
         {
+            JointState before = SaveState();
             // Family instance path: the main plate is placed from FamilySymbol and hosted on
             // toriSteel when that member has an instance.
             if (Init(steelElem, info, JointType.GUSSET) != 0 || info.FamilySymbol == null)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             GusPL = new SteelGussetRibPL();
             GusPL.FamilyInstance = PlaceInstance(rvtDoc, info.FamilySymbol, info.Location, info.LocVecX, toriSteel);
             if (GusPL.FamilyInstance == null)
             {
-                return 1;
+                return Discard(rvtDoc, before);
             }
             if (!bNoBolt && info.FamilyBoltSymbol != null)
             {
@@ -266,10 +275,14 @@
         public int CreateInstanceGusset2(Document rvtDoc, RvSteel.RvSteel toriSteel, RvSteel.RvSteel steelElem, int nPos,
             SteelGussetRibPL.GussetRibInfo info, List<SteelGussetRibPL.GussetRibInfo> ribInfos)
         {
+            // Saved before the single gusset is built, so a failing splice plate also takes back
+            // the gusset and its bolts.
+            JointState before = SaveState();
             // Builds the single gusset with bolts first, then adds the splice plate at the same
             // depth offset as the direct-shape version.
             if (CreateInstanceGusset1(rvtDoc, toriSteel, steelElem, nPos, info, ribInfos) != 0)
             {
+                // CreateInstanceGusset1 has already discarded its own work.
                 return 1;
             }
             if (info.SplFamilySymbol != null)
@@ -279,7 +292,7 @@
                     info.ToModel(info.SplPosX, info.SplPosY, (info.Thick + info.SplThick) / 2.0), info.LocVecX, toriSteel);
                 if (GusEtc.FamilyInstance == null)
                 {
-                    return 1;
+                    return Discard(rvtDoc, before);
                 }
             }
             return 0;
@@ -392,14 +405,14 @@
             foreach (UV uv in info.BoltPositions)
             {
                 SteelBolt bolt = new SteelBolt();
-                // A bolt that fails returns 1 at once and is not added. Bolts built before it stay
-                // in BoltList.
+                // Added before it is built: a bolt that fails returns 1 at once, and the calling
+                // builder then discards it with the plate and the bolts built before it.
+                GusPL.BoltList.Add(bolt);
                 if (bolt.CreateDirectShape(rvtDoc, info.DsBoltType, info.BoltName, info.ToModel(uv.U, uv.V, 0.0),
                         info.LocVecX, info.LocVecY, axis, info.DsBoltParam, true) != 0)
                 {
                     return 1;
                 }
-                GusPL.BoltList.Add(bolt);
             }
             return 0;
         }
@@ -421,7 +434,8 @@
 
         /// <summary>
         /// Ribs are built against GusPL, so this must run after the main plate is made. A null list
-        /// is allowed. A rib that fails is left out of RibList, and the method still returns 0.
+        /// is allowed. A rib that fails is left out of RibList and anything it made is deleted, and
+        /// the method still returns 0.
         /// </summary>
         private int CreateRibsDS(Document rvtDoc, List<SteelGussetRibPL.GussetRibInfo> ribInfos)
         {
@@ -436,8 +450,90 @@
                 {
                     RibList.Add(rib);
                 }
+                else
+                {
+                    DeleteElements(rvtDoc, GetAllIds(rib));
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 作成開始前の格点の状態(作成に失敗した場合に元へ戻す)
+        /// </summary>
+        private sealed class JointState
+        {
+            public JointType JntType { get; set; }
+            public string CompText { get; set; }
+            public ElementId HostElementId { get; set; }
+            public SteelGussetRibPL GusPL { get; set; }
+            public SteelGussetRibPL GusEtc { get; set; }
+            public int RibCount { get; set; }
+        }
+
+        /// <summary>
+        /// 現在の格点の状態を記録する
+        /// </summary>
+        private JointState SaveState()
+        {
+            return new JointState
+            {
+                JntType = JntType,
+                CompText = CompText,
+                HostElementId = HostElementId,
+                GusPL = GusPL,
+                GusEtc = GusEtc,
+                RibCount = RibList.Count
+            };
+        }
+
+        /// <summary>
+        /// 記録した状態より後に作成した要素を削除し、格点を元の状態へ戻す
+        /// </summary>
+        /// <param name="rvtDoc">ドキュメント</param>
+        /// <param name="before">作成開始前の状態</param>
+        /// <returns>常に1(作成できない)</returns>
+        private int Discard(Document rvtDoc, JointState before)
+        {
+            // Only plates that were not on the joint before the call are new. Plates from an
+            // earlier successful build on the same joint are kept.
+            List<ElementId> newIds = new List<ElementId>();
+            if (!ReferenceEquals(GusPL, before.GusPL))
+            {
+                newIds.AddRange(GetAllIds(GusPL));
+            }
+            if (!ReferenceEquals(GusEtc, before.GusEtc))
+            {
+                newIds.AddRange(GetAllIds(GusEtc));
+            }
+            for (int i = before.RibCount; i < RibList.Count; i++)
+            {
+                newIds.AddRange(GetAllIds(RibList[i]));
+            }
+
+            // The joint is restored first, so it is consistent even if the deletion throws.
+            JntType = before.JntType;
+            CompText = before.CompText;
+            HostElementId = before.HostElementId;
+            GusPL = before.GusPL;
+            GusEtc = before.GusEtc;
+            RibList.RemoveRange(before.RibCount, RibList.Count - before.RibCount);
+
+            DeleteElements(rvtDoc, newIds);
+            return 1;
+        }
+
+        /// <summary>
+        /// 要素をまとめて削除する(既に存在しない要素は除く)
+        /// </summary>
+        private static void DeleteElements(Document rvtDoc, List<ElementId> elementIds)
+        {
+            // Delete does not accept an id that has no element.
+            List<ElementId> existing = elementIds.FindAll(id => rvtDoc.GetElement(id) != null);
+            if (existing.Count > 0)
+            {
+                rvtDoc.Delete(existing);
+            }
         }
 
         /// <summary>
@@ -488,19 +584,54 @@
             {
                 return;
             }
-            // A plate or bolt can carry both a family instance and a direct shape, and each one
-            // that exists is added with the same prefix. The dictionary indexer keeps the last
-            // prefix if an id repeats.
+            // The dictionary indexer keeps the last prefix if an id repeats.
+            foreach (ElementId id in GetOwnIds(plate))
+            {
+                elementIds.Add(id);
+                dicTypePrefix[id] = prefixPlate;
+            }
+            foreach (ElementId id in GetBoltIds(plate))
+            {
+                elementIds.Add(id);
+                dicTypePrefix[id] = prefixBolt;
+            }
+        }
+
+        /// <summary>
+        /// 板とそのボルトの全ての要素IDを取得する
+        /// </summary>
+        private static List<ElementId> GetAllIds(SteelGussetRibPL plate)
+        {
+            List<ElementId> ids = GetOwnIds(plate);
+            ids.AddRange(GetBoltIds(plate));
+            return ids;
+        }
+
+        /// <summary>
+        /// 板自身の要素IDを取得する(ボルトを含まない)
+        /// </summary>
+        private static List<ElementId> GetOwnIds(SteelGussetRibPL plate)
+        {
+            // A plate can carry both a family instance and a direct shape; each one that exists is
+            // returned.
+            List<ElementId> ids = new List<ElementId>();
             if (!plate.IsInstanceNull())
             {
-                elementIds.Add(plate.FamilyInstance.Id);
-                dicTypePrefix[plate.FamilyInstance.Id] = prefixPlate;
+                ids.Add(plate.FamilyInstance.Id);
             }
             if (!plate.IsDirectShapeNull())
             {
-                elementIds.Add(plate.DirectShapeInstance.Id);
-                dicTypePrefix[plate.DirectShapeInstance.Id] = prefixPlate;
-            }
+                ids.Add(plate.DirectShapeInstance.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 板に付くボルトの要素IDを取得する
+        /// </summary>
+        private static List<ElementId> GetBoltIds(SteelGussetRibPL plate)
+        {
+            List<ElementId> ids = new List<ElementId>();
             foreach (SteelBolt bolt in plate.BoltList)
             {
                 // Null entries in BoltList are skipped.
@@ -508,17 +639,17 @@
                 {
                     continue;
                 }
+                // As with plates, a bolt can carry both kinds of element.
                 if (!bolt.IsInstanceNull())
                 {
-                    elementIds.Add(bolt.FamilyInstance.Id);
-                    dicTypePrefix[bolt.FamilyInstance.Id] = prefixBolt;
+                    ids.Add(bolt.FamilyInstance.Id);
                 }
                 if (!bolt.IsDirectShapeNull())
                 {
-                    elementIds.Add(bolt.DirectShapeInstance.Id);
-                    dicTypePrefix[bolt.DirectShapeInstance.Id] = prefixBolt;
-                }
-            }
+                    ids.Add(bolt.DirectShapeInstance.Id);
+                }
+            }
+            return ids;
         }
     }
 }
